The reading-selection dialog for the same-reading search only lets readings be checked one at a time. When a character has many readings and the user wants to search on all or most of them, every item has to be clicked separately, and there is no quick way to undo a selection. When the character has only one reading, the dialog still opens with nothing checked, so pressing OK straight away only produces the "select a reading" error. Add one-click "check all" and "uncheck all" controls, and pre-check the reading when it is the only one. The OR condition built on OK must stay exactly as it is now.

The dialog takes a space-separated string of readings, splits it on ASCII and full-width spaces, and puts each piece into a CheckedListBox. On OK it walks the CheckedItems collection and joins a yomi='…' term for each one with " or ". If nothing is checked it shows the error "読みを選択して下さい。" and leaves DialogResult unset, so the dialog stays open. That part works. What is missing is any help with the selection itself.

The list box has CheckOnClick set, so one click toggles one item. For a character with, say, "カン コウ ケン ゲン" as readings, a user who wants every reading has to click four times, and clearing the list again takes another four clicks. A select-all button and a clear-all button are the natural answer. They belong to this dialog's own job, which is building a set of checked readings, not to any generic pattern.

The single-reading case is a smaller version of the same friction. If the string holds only "カン", the one item shows up unchecked. Pressing OK, which is also the AcceptButton, runs buttonOK_Click, finds m_yomiWhere empty and shows the error. The user has to click the item and then OK again, even though there is nothing to choose. Checking the item up front when Items.Count is 1 removes that dead step, and the user can still uncheck it.

I'll add two buttons, buttonSelectAll labelled "全て選択" and buttonClearAll labelled "全て解除". Both handlers go through one private helper, SetAllChecked(bool), which loops over the item indices and calls SetItemChecked. I wrap the loop in BeginUpdate/EndUpdate in a try/finally so a long list repaints once rather than once per item. I considered going through CheckedItems or CheckedIndices for the clear case, but modifying check state while enumerating those collections is awkward. A plain index loop over Items works for both directions and stays simple.

Another option would be to disable OK while nothing is checked, which would make the error message unreachable. I'm not doing that. The message and the stay-open behaviour are existing behaviour the task doesn't ask me to change. The select-all and clear-all buttons cover the convenience gap without touching how OK validates. buttonOK_Click stays exactly as it is, so the shape of YomiWhere doesn't change.

Layout needs the most lines. The list box sits at (12,12) with size 200x130, so its bottom edge is at y=142, and today OK and Cancel sit at y=150. I'll put the two new buttons in that row instead: buttonSelectAll at (12,150) and buttonClearAll at (115,150), each 97x23. That makes the row span the same 12–212 range as the list box with a 6-pixel gap between them. OK and Cancel move down to y=179 and keep their x positions of 56 and 137. ClientSize grows from 224x185 to 224x214, which keeps the same 12-pixel bottom margin under the lowest row (179+23+12). Tab order becomes list box 0, select-all 1, clear-all 2, OK 3, Cancel 4, which follows the visual top-to-bottom, left-to-right order. The new buttons need the usual field declarations in the Form region, creation in InitializeComponent, and Controls.Add calls next to the existing ones.

In the constructor, after the split loop, I enable the two new buttons only when the list has at least one item. If the reading string is empty or holds only spaces, RemoveEmptyEntries leaves the list empty, and buttons that do nothing would only confuse. In that case OK still behaves as today and shows the error. Then, if Items.Count is exactly 1, I call SetItemChecked(0, true).

For edge cases, an empty list leaves both new buttons disabled and OK showing the error, as now. With a single reading it is pre-checked, and pressing clear-all unchecks it, so OK gives the error again, which is correct. With duplicate readings in the source string, for example "カン カン", both items are added as today and select-all checks both. The condition then repeats the term, exactly as checking both by hand does today. Deduplicating is a separate matter and I'm leaving it alone. Readings containing a quote still go through the existing Replace("'", "''"), because select-all only sets check state and the OK handler builds the string the same way.

Two examples. With "カン コウ ケン" today, the user must click three items before OK yields yomi='カン' or yomi='コウ' or yomi='ケン'. With the new buttons, one click on 全て選択 and then OK yields the same string in the same order, since CheckedItems follows index order. With "カン" alone today, opening the dialog and pressing Enter shows the error. With the change the item starts checked, and Enter returns DialogResult.OK with YomiWhere equal to yomi='カン'.

Callers only use the constructor with the reading list and then read YomiWhere after OK. The details form builds the dialog from its saved reading list this way. Neither signature nor result format changes, so that caller keeps working untouched. The only difference a caller could notice is that a one-reading dialog can now return OK without a click on the list.

A test should pin four things. Select-all followed by OK produces the same string as checking every item by hand. Clear-all after a partial selection leads to the error path with DialogResult unset. A one-item list starts checked. An empty input leaves both new buttons disabled.

@@ -24,6 +24,8 @@
 
 		#region Form
 		private CheckedListBox checkedListBox1;
+		private Button buttonSelectAll;
+		private Button buttonClearAll;
 		private Button buttonOK;
 		private Button buttonCancel;
 		#endregion
@@ -40,6 +42,44 @@
 			foreach ( string yomi in iYomiList.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries) )
 			{
 				checkedListBox1.Items.Add(yomi);
+			}
+			// The bulk buttons only make sense when there is something to check.
+			buttonSelectAll.Enabled = checkedListBox1.Items.Count > 0;
+			buttonClearAll.Enabled = checkedListBox1.Items.Count > 0;
+			// With a single reading there is nothing to choose, so it starts checked.
+			if ( checkedListBox1.Items.Count == 1 )
+			{
+				checkedListBox1.SetItemChecked(0, true);
+			}
+		}
+
+		private void buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// 全ての読みのチェック状態を設定する
+		/// </summary>
+		/// <param name="iChecked">チェックする場合true</param>
+		private void SetAllChecked(bool iChecked)
+		{
+			checkedListBox1.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < checkedListBox1.Items.Count; i++ )
+				{
+					checkedListBox1.SetItemChecked(i, iChecked);
+				}
+			}
+			finally
+			{
+				checkedListBox1.EndUpdate();
 			}
 		}
 
@@ -70,6 +110,8 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -80,30 +122,50 @@
 			this.checkedListBox1.Size = new System.Drawing.Size(200, 130);
 			this.checkedListBox1.TabIndex = 0;
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(12, 150);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(97, 23);
+			this.buttonSelectAll.TabIndex = 1;
+			this.buttonSelectAll.Text = "全て選択";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(115, 150);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(97, 23);
+			this.buttonClearAll.TabIndex = 2;
+			this.buttonClearAll.Text = "全て解除";
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(56, 150);
+			this.buttonOK.Location = new System.Drawing.Point(56, 179);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(137, 150);
+			this.buttonCancel.Location = new System.Drawing.Point(137, 179);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			// 
 			// FormYomiSelecter
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(224, 185);
+			this.ClientSize = new System.Drawing.Size(224, 214);
 			this.Controls.Add(this.checkedListBox1);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonClearAll);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
